While fire mode is active, a tapped group's neighbour gems are destroyed with it, and they always earn points as if they were part of the group. Level designers want a way to turn that bonus off, so only the tapped group scores while the neighbours are still destroyed. The current behaviour stays the default.

In the fire-mode branch of `OnProcessGemGroupInput`, the handler collects the group's neighbours with `BoardAccessor.GetNeighbourGemsOfGemGroup`. It combines them with the group into `entities`, removes them all with `GemDestroyEffectType.FireModeExplosion`, and scores `entities.Length`. The comment there says outright that neighbour gems earn points along with the group items. The score and the explosion are tied together, so there is no way to keep the bigger explosion and still score only what the player actually tapped. The non-fire branch already scores `group.Items.Length`, so the count for "group only" is already in use in this method.

I want a public switch on the handler that defaults to today's behaviour. When it is off, the fire-mode path scores `group.Items.Length` instead of `entities.Length`. Removal still uses the combined `entities` array, and `additionalGems` still receives `neighbourHash`, so the board and downstream handlers see no difference. I use an explicit backing field with a property rather than an auto-property initializer, to stay on the plainest C# syntax. I also avoid any branching inside `ScoreSystem` or the calculator. Whether neighbours count is this handler's decision, because the handler alone picks what goes into `entities`.

Example: a group of 3 with 4 neighbours, which probably gives a combined array of 7 if the neighbour set excludes group members. Today `UpdateScore(7, _calculator)` is called. With the switch on, the call is the same. With it off, it becomes `UpdateScore(3, _calculator)`, and all 7 gems are still removed. Outside fire mode, and for invalid groups, nothing changes. The return values and the empty `additionalGems` sets are also untouched.

The inline comment about scoring becomes conditional, so I update it to match. A test should pin down three things: that the default still scores the combined length, that turning the switch off scores only the group's item count, and that in both cases the same entities are removed and the same neighbour set comes back through `additionalGems`.

@@ -24,6 +24,15 @@
         [Inject] private MagicFiremodeSystem _firemodeSystem;
 
         private IScoreCalculator _calculator;
+        private bool _scoreNeighbourGemsInFireMode = true;
+
+        // When true (the default), neighbour gems destroyed by the fire-mode explosion earn points
+        // along with the group. When false, only the tapped group's items are scored.
+        public bool ScoreNeighbourGemsInFireMode
+        {
+            get { return _scoreNeighbourGemsInFireMode; }
+            set { _scoreNeighbourGemsInFireMode = value; }
+        }
 
         public void OnPostInit()
         {
@@ -43,8 +52,9 @@
 
                     _gemGroupController.RemoveGemsFromBoard(entities, GemDestroyEffectType.FireModeExplosion);
                     // Scoring uses the combined array's length, so neighbour gems earn points
-                    // along with the group items.
-                    _scoreSystem.UpdateScore(entities.Length, _calculator);
+                    // along with the group items, unless neighbour scoring is switched off.
+                    var scoredGemCount = _scoreNeighbourGemsInFireMode ? entities.Length : group.Items.Length;
+                    _scoreSystem.UpdateScore(scoredGemCount, _calculator);
                 }
                 else
                 {
